The debugger connection form's tests only go one way: they choose Remote, fail on an empty password, then pass with one. Nothing checks that a user who changes their mind and returns to Local after that failure can still connect, so a leftover password check or leftover remote fields would go unnoticed. Cover that path, including that the URL and password fields disappear and that no further error appears. The existing remote test should also confirm that its passing commit shows no second error. Keep every present check.

The header describes the whole coverage today: the form is switched to remote mode, committed without a password, then committed with one. That is a single route through a form with two modes. The route back, from Remote to Local, is the one where stale state is likely to hurt, because the fields are collected again whenever the mode changes and the password rule is meant to matter only for a remote connection.

The failure I want to catch is concrete. A user picks Remote, presses OK with an empty password, gets "The password cannot be empty.", and decides to debug locally instead. If the form kept its remote fields, or kept applying the password rule, that user would be stuck behind an error about a field that no longer makes sense. Under the present test that regression passes, since it never chooses the first radio button.

The new test follows exactly that sequence. It chooses the second button, commits, and expects the one password message and a result other than OK. Then it chooses the first button, expects no text boxes anywhere in the form, commits again and expects OK. Checking the result after the failed commit matters, because otherwise an OK left over from the first attempt could make the final assertion meaningless.

I look the radio buttons up again before going back to Local instead of holding a reference from the first lookup. Choosing Remote makes the form rebuild its controls, so an old reference could point to a button that is no longer on the form. Checking that one might do nothing, and the test would then fail for a reason unrelated to the form's behaviour.

A second test needs the same protection against modal boxes: Commit returns only once the Error box closes, so without the timer the run would hang. The timer setup currently sits inside the first test, with its tick handler capturing that test's list. Copying it would leave two handlers to keep in step, so I move it into StartErrorCloser, which takes the list, starts the timer and returns it. The caller keeps it in a using statement, so it is still disposed before the form, as it is now. The interval of 50, the "Error" title filter and the joined label text stay as they are.

The type lookup by name is shared for the same reason. The name is a string the compiler cannot check, so one static field, ConnectFormType, is better than two literals that could drift apart. The form object itself is still created separately in each test, because it holds the chosen mode and the typed password, and sharing it would let one test influence the other. The reflective read of Password uses the same field and still expects "secret".

The other option is to stretch the existing test: fail in Remote, go to Local, come back to Remote, then type the password. I prefer a separate test, since a passing commit in Local is the outcome that matters here and the stretched version would never make one. It would also tie the remote check to whatever the form does with its values across two rebuilds, which is a different question.

The existing test has a small gap too. After the commit with "secret" it checks the result and the stored password, but never looks at the error list again. Suppose that commit showed another Error box and still ended in OK: the list would hold two entries and the present assertions would all pass. With Assert.Single after the password check, two entries fail while the expected single entry passes. In the new test the list likewise holds one message after the empty remote commit, and must still hold one after the local commit; if the password rule leaked into Local, the result would probably not be OK and a second message would be recorded.

One assumption remains to be confirmed by running this: that a local connection has no other condition that blocks OK on a test machine. I think it has none, because the form probably has nothing to fill in once the remote fields are gone. If it does have one, the recorded list will hold a second entry and point at it. I leave out committing a form on which Remote was never chosen, as returning from Remote is the harder case. The header comment has to mention both tests, since it now describes only one.

@@ -1,6 +1,7 @@
 /*
- * Creates the program's debugger connection form by type name and shows it in a FormsForm. The
- * test switches the form to remote mode, commits without a password, then commits with one. A
+ * Creates the program's debugger connection form by type name and shows it in a FormsForm. One
+ * test switches the form to remote mode, commits without a password, then commits with one. The
+ * other returns to local mode after the failed commit and commits there without a password. A
  * timer closes each Error box that a failed commit shows and records its label text. Commit
  * returns only once that modal box closes, which lets the test check the message right after it.
  */
@@ -15,6 +16,9 @@
 {
     public class ConnectDebuggerFormTests
     {
+        private static readonly Type ConnectFormType =
+            typeof(FormObject).Assembly.GetType("Zenranix.Modeler.MicroFlows.Debugger.ConnectDebuggerForm");
+
         /// <summary>
         /// The program's own debugger connection form: choosing Remote brings the URL and password
         /// fields (the form collects its fields again); an empty password fails once, then OK passes.
@@ -22,22 +26,12 @@
         [Fact]
         public void RemoteConnectionNeedsAPasswordBeforeOk()
         {
-            Type type = typeof(FormObject).Assembly.GetType("Zenranix.Modeler.MicroFlows.Debugger.ConnectDebuggerForm");
             // Passing true lets Activator use a non-public parameterless constructor.
-            var formObject = (FormObject)Activator.CreateInstance(type, true);
+            var formObject = (FormObject)Activator.CreateInstance(ConnectFormType, true);
             var shownErrors = new List<string>();
             using (var form = new FormsForm("Connect", formObject))
-            using (var closer = new Timer { Interval = 50 })
+            using (StartErrorCloser(shownErrors))
             {
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error").ToList())
-                    {
-                        shownErrors.Add(string.Join(" ", All(open).OfType<Label>().Select(l => l.Text)));
-                        open.Close();
-                    }
-                };
-                closer.Start();
                 form.Show();
                 Application.DoEvents();
                 // Before Remote is chosen, the form has no text boxes at all.
@@ -60,8 +54,59 @@
                 boxes[1].Text = "secret";
                 form.Commit();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal("secret", type.GetProperty("Password").GetValue(formObject));
+                Assert.Equal("secret", ConnectFormType.GetProperty("Password").GetValue(formObject));
+                // The passing commit shows no Error box of its own.
+                Assert.Single(shownErrors);
             }
+        }
+
+        /// <summary>
+        /// Going back from Remote takes the URL and password fields away again, and the empty
+        /// password that stopped the remote connection no longer stops OK.
+        /// </summary>
+        [Fact]
+        public void ReturningToLocalDropsThePasswordRequirement()
+        {
+            var formObject = (FormObject)Activator.CreateInstance(ConnectFormType, true);
+            var shownErrors = new List<string>();
+            using (var form = new FormsForm("Connect", formObject))
+            using (StartErrorCloser(shownErrors))
+            {
+                form.Show();
+                Application.DoEvents();
+                All(form).OfType<RadioButton>().ElementAt(1).Checked = true;
+                Application.DoEvents();
+                form.Commit();
+                Assert.Equal(new[] { "The password cannot be empty." }, shownErrors);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+                // Choosing Remote rebuilt the controls, so the first button is looked up afresh.
+                All(form).OfType<RadioButton>().ElementAt(0).Checked = true;
+                Application.DoEvents();
+                Assert.Empty(All(form).OfType<TextBox>());
+
+                form.Commit();
+                Assert.Single(shownErrors);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that closes each Error box and adds its label text to the given list.
+        /// </summary>
+        private static Timer StartErrorCloser(List<string> shownErrors)
+        {
+            var closer = new Timer { Interval = 50 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error").ToList())
+                {
+                    shownErrors.Add(string.Join(" ", All(open).OfType<Label>().Select(l => l.Text)));
+                    open.Close();
+                }
+            };
+            closer.Start();
+            return closer;
         }
 
         /// <summary>
